The client version checks read the same version string in different ways. One comparison matches parts as plain text, so "1.04" and "1.4", or a stray space or line break, count as different versions. The major/minor comparison turns a part such as "6b" into 0, so a newer client can be rejected and an outdated one accepted.

All the checks should read versions alike: ignore surrounding whitespace and leading zeros, and rank each part by the digits it starts with, however long. Exact checks must still notice a differing suffix, and extra trailing parts stay ignored.

There are three places that decide whether the local client matches the server: the loop in InitClientVersion, AccurateContrastVersion and CheckBigVersion. Each splits both strings on dots for itself, and then they part ways. The first two call Equals on the raw text of each part, while CheckBigVersion runs float.TryParse on the first two parts and compares the results. The same pair of versions can therefore be equal to one check and different to another.

The text comparison is too strict about things that carry no meaning. Take local "1.4.2" and a server value of "1.4.2" followed by a line break. The split leaves the last remote part as "2" plus the line break, Equals returns false, and InitClientVersion sets versionSuccess to false and logs a mismatch. As the comment below that loop says, the server's asset path is adopted only when the versions agree, so one invisible character also costs the client its asset address.

Leading zeros do the same. With local "1.04" and remote "1.4", the second parts are "04" and "4", which differ as text, so the exact checks fail. CheckBigVersion reads both as 4 and accepts the client. I want that pair to be equal everywhere.

CheckBigVersion has the opposite weakness: it is too trusting of its parser. When float.TryParse cannot read a part it sets the value to 0, and nothing looks at the returned success value. Local "1.6b" against remote "1.5" becomes minor 0 against minor 5, so the method returns false and a newer client is treated as old. Local "1.4" against remote "1.5b" becomes 4 against 0, so an outdated client passes.

Float is also the wrong type for a version part. It cannot hold every whole number above 16777216, so date-like minors collapse: 20160315 and 20160316 both become 20160316, and the older client counts as current. Such a minor is unlikely, but the comparison should not depend on the numbers being small.

The obvious small repairs do not go far enough. Trimming the server string once would cure the line break but leave the zeros and the suffixes. Switching float to long would cure the precision but still turn "6b" into 0. Stripping everything that is not a digit would make "1.4b" and "1.4" identical in the exact checks, which is a real difference those checks catch today. The underlying trouble is that a part has a number and possibly a suffix, and no present code keeps both.

So I model one part as a small private class, VersionPart, holding the leading digits without their zeros and the text after them. CompareNumber orders two parts by digits alone; IsSame also requires the suffixes to be equal. The major/minor check needs the first question and the exact checks need the second, and with both answers coming from one reading of the text they can no longer contradict each other over the number.

I keep the digits as a string instead of parsing them. Once leading zeros are gone, a longer digit string is the larger number, and equal lengths can be ordered ordinally. "10" beats "9" because it is longer, and "20160315" sorts before "20160316" at the last character. There is no overflow and no failed parse to handle. The digit test is limited to '0' through '9', so the ordering does not rest on other scripts' digits.

A part that starts with no digit ends up with empty digits, which is also what "0" becomes, so it ranks as zero. For something like "beta" that is what the float reading already gives. A signed or exponent form such as "+2" or "1e3" is read differently from before: the first ranks as zero and the second as 1 with a suffix. I accept that, since neither is a sensible version part and the rule of leading digits stays simple.

Splitting moves into ParseVersion, which trims each part and skips those that are blank afterwards. The existing split already discards empty entries, so a blank part being treated likewise is consistent. One consequence is that a server version made only of whitespace yields no parts, so InitClientVersion finds nothing to disagree with. Today that value is a mismatch; afterwards it behaves like an empty one, which the code there already treats as agreeing.

IsSameVersion then takes the number of parts to look at. InitClientVersion passes 3, matching its present limit, and AccurateContrastVersion passes int.MaxValue so every shared part is compared. Both keep stopping at the shorter version, so "1.2" against "1.2.5" still passes the exact check. I leave that alone deliberately: whether a missing part should mean zero is a policy question separate from how a part is read.

CheckBigVersion keeps its length guard, its log message and its decision to pass when either side has fewer than two parts. After that it walks major and then minor, returning on the first difference. "2.1" against "1.9" still passes and "1.3" against "1.4" still fails. With the new reading, "1.6b" against "1.5" compares 6 with 5 and passes, while "1.4" against "1.5b" compares 4 with 5 and fails. That second result is a visible change: some clients that slip through now will probably be asked to update.

The raw strings stay as they are. localVersion and remoteVersion are public, and Launch sends localVersion to the server as clientVersion, so normalising the fields would change what goes over the wire. Only the comparison works on the cleaned parts. The cancelVersionCheck switch still suppresses a mismatch, and the error is still logged at most once per call. The comment saying a mismatch in the loop turns the flag off needs rewording, since the loop moves elsewhere.

A test should pin the pairs where the readings diverge: "1.04" with "1.4" equal in all three checks, a trailing line break ignored, "1.4b" with "1.4" different in the exact checks but equal in the major/minor one, and "1.6b" above "1.5". It should also hold the cases that must not move: a fourth-part difference ignored by InitClientVersion but caught by AccurateContrastVersion, a one-part version passing CheckBigVersion, and a null remote version passing both methods that test for it.

@@ -28,6 +28,43 @@
     /// <summary> 服务器客户端版本号 </summary>
     public string remoteVersion = string.Empty;
 
+    /// <summary>
+    /// One dot-separated part of a client version: the digits it starts with, without leading
+    /// zeros, and the text after them. "04b" has the digits "4" and the suffix "b"; a part that
+    /// starts with no digit has empty digits and ranks as 0.
+    /// </summary>
+    private class VersionPart
+    {
+        private readonly string digits;
+        private readonly string suffix;
+
+        public VersionPart(string _text)
+        {
+            int count = 0;
+            while (count < _text.Length && _text[count] >= '0' && _text[count] <= '9')
+            {
+                count++;
+            }
+            digits = _text.Substring(0, count).TrimStart('0');
+            suffix = _text.Substring(count);
+        }
+
+        // Negative when this part is older than the other, positive when newer; the suffix is not
+        // read. Without leading zeros the longer digit string is always the larger number.
+        public int CompareNumber(VersionPart _other)
+        {
+            if (digits.Length != _other.digits.Length)
+                return digits.Length.CompareTo(_other.digits.Length);
+            return string.CompareOrdinal(digits, _other.digits);
+        }
+
+        // Same number and same suffix, so "4" and "04" match but "4" and "4b" do not.
+        public bool IsSame(VersionPart _other)
+        {
+            return CompareNumber(_other) == 0 && suffix.Equals(_other.suffix);
+        }
+    }
+
     public void Init()
     {
         // Resetting both success flags and the update list means that after Init nothing counts as
@@ -59,7 +96,7 @@
 
     private void InitClientVersion(string _version,string _assetPath)
     {
-        // Starts as true; only a mismatch in the loop below turns it off.
+        // Starts as true; only a mismatch in the first three version parts turns it off.
         VersionMgr.Instance.versionSuccess = true;
         localVersion = Config.GetConfig("Config").version;
 
@@ -74,17 +111,11 @@
             remoteVersion = _version;
         }
 
-        string[] remoteVers = remoteVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] localVers = localVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0, max = Mathf.Min(3, remoteVers.Length, localVers.Length); i < max; i++)
-        {
-            // When cancelVersionCheck is set, a mismatch is ignored and the flag stays true.
-            if (!remoteVers[i].Equals(localVers[i]) && !VersionMgr.Instance.cancelVersionCheck)
-            {
-                VersionMgr.Instance.versionSuccess = false;
-                Debug.LogError(string.Format("Server ClientVersion not match remote = {0}, local = {1}", remoteVersion, localVersion));
-                break;
-            }
+        // When cancelVersionCheck is set, a mismatch is ignored and the flag stays true.
+        if (!IsSameVersion(localVersion, remoteVersion, 3) && !VersionMgr.Instance.cancelVersionCheck)
+        {
+            VersionMgr.Instance.versionSuccess = false;
+            Debug.LogError(string.Format("Server ClientVersion not match remote = {0}, local = {1}", remoteVersion, localVersion));
         }
 
         // The server's asset path is adopted only when the versions agree; otherwise
@@ -373,23 +404,47 @@
         }
     }
 
+    // Splits a dotted version into its parts. Whitespace around a part is dropped, and a part with
+    // nothing else in it is skipped like an empty one.
+    private List<VersionPart> ParseVersion(string _version)
+    {
+        List<VersionPart> parts = new List<VersionPart>();
+        string[] texts = _version.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string text = texts[i].Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(new VersionPart(text));
+            }
+        }
+        return parts;
+    }
+
+    // Compares the parts both versions have, at most _maxParts of them; extra parts on the longer
+    // version are ignored.
+    private bool IsSameVersion(string _localVersion, string _remoteVersion, int _maxParts)
+    {
+        List<VersionPart> remoteParts = ParseVersion(_remoteVersion);
+        List<VersionPart> localParts = ParseVersion(_localVersion);
+        for (int i = 0, max = Mathf.Min(_maxParts, remoteParts.Count, localParts.Count); i < max; i++)
+        {
+            if (!remoteParts[i].IsSame(localParts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //精确客户端版本
     private bool AccurateContrastVersion(string _localVersion,string _remoteVersion)
     {
         if (_remoteVersion == null)
             return true;
-        string[] remoteVers = _remoteVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] localVers = _localVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
         // Unlike InitClientVersion, all the shared parts are compared, not just three, and extra
         // parts on the longer string are ignored, so "1.2" against "1.2.5" passes.
-        for (int i = 0, max = Mathf.Min(remoteVers.Length, localVers.Length); i < max; i++)
-        {
-            if (!remoteVers[i].Equals(localVers[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsSameVersion(_localVersion, _remoteVersion, int.MaxValue);
     }
 
     //检测大版本
@@ -398,34 +453,29 @@
         //旧的增加了version字段的客户端 如果没有填写远程版本 就不检测
         if (_remoteVersion == null)
             return true;
-        string[] remoteVers = _remoteVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] localVers = _localVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        int max = Mathf.Min(remoteVers.Length, localVers.Length);
+        List<VersionPart> remoteParts = ParseVersion(_remoteVersion);
+        List<VersionPart> localParts = ParseVersion(_localVersion);
+
+        int max = Mathf.Min(remoteParts.Count, localParts.Count);
         // With fewer than two parts on either side, the mismatch is logged and the check passes.
         if (max < 2)
         {
             Debug.LogError("长度不匹配:" + _localVersion + "/" + _remoteVersion);
             return true;
         }
-        // The first part is compared as a number, then the second part when the first is equal. If
-        // parsing fails, TryParse sets the value to 0, not the initial 1.
-        string localstr = localVers[0];
-        string remotestr = remoteVers[0];
-        float localnum = 1;
-        float remotenum = 1;
-        float localminor = 0;
-        float remoteminor = 0;
-
-        float.TryParse(localstr, out localnum);
-        float.TryParse(remotestr, out remotenum);
-        float.TryParse(localVers[1], out localminor);
-        float.TryParse(remoteVers[1], out remoteminor);
+        // The first part is compared as a number, then the second part when the first is equal.
+        // Suffixes are not read, so "1.6b" is newer than "1.5" and level with "1.6".
         // Examples: local "2.1" against remote "1.9" passes because 2 > 1; "1.3" against "1.4"
         // fails; "1.4.0" against "1.4.7" passes, because only the first two parts are read.
-        if (localnum != remotenum)
-            return localnum > remotenum;
-        return localminor >= remoteminor;        
+        for (int i = 0; i < 2; i++)
+        {
+            int order = localParts[i].CompareNumber(remoteParts[i]);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+        }
+        return true;
     }
 
     public void AddUpdateClientUrl(string _url)
